Trait rolling leaves everything to the dice. A caller that wants a particular creature to always have a certain mutation or modifier cannot ask for it: even a trait rolled at full chance can be trimmed away at random when the creature is over its limit. Let callers guarantee chosen mutations, on both the custom and the preset path, and chosen modifiers. Guaranteed traits should survive trimming while still counting toward the limit, and should never override a barred or disabled trait. Calls that guarantee nothing must behave exactly as they do today.

The three rolling entry points take chances, limits and dice, and nothing else that says a trait has to be there. RollMutationsCustom collects what passes into chosen and shuffles it when it exceeds maxMutations. RollMutationPreset returns 0 as soon as its gate fails. RollModifiers keeps removing random entries while chosen.Count is above the ceiling. None of them can tell a trait the caller insists on from one that merely got lucky.

The obvious workaround is to set a chance to 100, and the trimming defeats it. Take a custom roll where three mutations A, B and C all pass and maxMutations is 2. The shuffle treats them alike and RemoveRange drops one, so A is lost one time in three however much the caller wants it. On the preset path the workaround is weaker still, because the gate comes before any choice of mutation.

A caller could also OR a bit into the returned mask afterwards, but that gets the limit wrong. With maxMutations at 2 and two rolled picks already in place, adding A makes three. The guarantee has to be known before trimming so that it can use up part of the allowance, which means it belongs inside the roller.

So I keep guaranteed traits in a separate granted list and let only the rolled ones compete for what is left. In the custom path the remaining room is Math.Max(0, maxMutations - granted.Count). For the example above with A guaranteed, granted holds A, room is 1, the shuffle runs over B and C only, and the result is A plus one of the two. Without a guarantee room equals maxMutations whenever the limit is positive, so the condition and the RemoveRange arguments come out as they do now.

One question is what happens when guarantees alone exceed a limit. I let all of them stand. Dropping one at random would bring back the very surprise this is meant to remove, and the caller who asks for three under a limit of two has made the contradiction explicitly. In that case room is 0 and every rolled pick goes. A limit of zero or less still means unlimited, since the maxMutations > 0 test stays in front.

A guarantee must not become a way around a ban, though. For mutations I reuse MayRoll with the enabled mask narrowed to the guaranteed bits, so a barred or disabled mutation is left out of granted and then goes through the ordinary loop, where it is refused as before. Walking Mutations.InOrder rather than combining the masks directly also means that stray bits in the guaranteed value, which match no mutation, cannot leak into the result.

The preset path needs its own reading, because it hands out a single mutation. I treat that as an allowance of one: if anything is granted, it takes the place of the pick, and the gate is not rolled at all. With a cell rate of 0 and one permitted guaranteed mutation, today's code has no way to produce it, since the gate decides first; the new code returns that mutation's bit. Two guaranteed mutations both come back, in line with the custom path. Rolling the gate anyway and adding a second mutation would turn a single-pick preset into something else.

Modifiers have one more rule, at most one per group, and I keep it. A guaranteed modifier claims its group, and the rest of that group is not rolled. If the caller guarantees two from the same group, the first one in the order InGroup gives wins. That is a real limit on the promise, so it deserves a comment next to the helper.

For modifiers there is no enabled mask, but the chances dictionary plays much the same part: a modifier missing from it fails TryGetValue and never rolls. I therefore require the key to be present before granting. The rate itself does not matter, so an entry at 0 can still be guaranteed. A ceiling of 0 keeps its early return, because a cap that allows no modifiers reads as switching them off. With a ceiling of 1, one guaranteed modifier and one rolled one, the present loop could remove either; the new loop sees 1 + 1 above 1 and can only take the rolled one. It also needs the chosen.Count > 0 check, or guarantees above the ceiling would make it draw from an empty list.

On the signatures, the elite spawning code passes its arguments positionally and ends with the dice, and the creature modifier manager calls RollModifiers with three arguments. Putting the new input last keeps those calls compiling. For mutations it is an int mask defaulting to 0, matching enabled and barred. For modifiers a params array suits better, since they are handled as values rather than bits, and leaving it out gives an empty array without any null to deal with.

The dice sequence matters as much as the results, because the dice are supplied by the caller and a scripted sequence is probably how this gets tested. With nothing guaranteed, granted is empty, no Contains check succeeds, and every Percent and Range call happens in the present order with the present arguments. With a guarantee, fewer rolls are consumed, which is expected. What still has to be checked is whether whatever stores or displays modifiers copes with more than the cap's count, before any caller guarantees that many.

Tests should pin the survival of a guaranteed mutation under a tight limit, the count of rolled picks left beside it, and more guarantees than the limit allows. They should cover a barred guarantee on both mutation paths, a preset guarantee that consumes no dice, two guaranteed modifiers in one group, a modifier absent from the chances, and a ceiling of 0. One more should replay a fixed dice script without guarantees and compare both the result and the calls made.

@@ -3,6 +3,9 @@
  * mutation on its own, then trims the picks to a limit. The preset path makes one gated roll, then
  * picks a single mutation by weight. Modifiers take at most one per group, then are trimmed to the
  * cap's count. Mutations come back as a bit mask, modifiers as a sorted list.
+ * Traits the caller guarantees skip the dice. They count toward a limit but are never trimmed, even
+ * when they alone exceed it. A guarantee does not admit a mutation that is barred or not enabled,
+ * nor a modifier that has no entry in the chances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,19 @@
         int barred,
         float boost,
         int maxMutations,
-        IDice dice)
+        IDice dice,
+        int guaranteed = 0)
     {
+        List<Mutation> granted = GrantedMutations(guaranteed, enabled, barred);
         List<Mutation> chosen = new();
         foreach (Mutation mutation in Mutations.InOrder)
         {
+            // A granted mutation is already in, so it consumes no dice roll.
+            if (granted.Contains(mutation))
+            {
+                continue;
+            }
+
             // The chance scales with boost, with a negative boost counting as zero, and is capped
             // at 100 percent.
             float rate = Math.Min(100f, rules.ChanceOf(mutation, stars) * Math.Max(0f, boost));
@@ -34,9 +45,11 @@
             }
         }
 
-        // A limit of zero or less means unlimited. Over the limit, a Fisher-Yates shuffle decides
-        // at random which picks survive, rather than keeping them in roll order.
-        if (maxMutations > 0 && chosen.Count > maxMutations)
+        // A limit of zero or less means unlimited. Granted mutations use up the limit first, and
+        // the rolled picks share the room that is left. Over that room, a Fisher-Yates shuffle
+        // decides at random which rolled picks survive, rather than keeping them in roll order.
+        int room = Math.Max(0, maxMutations - granted.Count);
+        if (maxMutations > 0 && chosen.Count > room)
         {
             for (int i = chosen.Count - 1; i > 0; i--)
             {
@@ -44,10 +57,19 @@
                 (chosen[i], chosen[j]) = (chosen[j], chosen[i]);
             }
 
-            chosen.RemoveRange(maxMutations, chosen.Count - maxMutations);
+            chosen.RemoveRange(room, chosen.Count - room);
         }
 
-        return Mutations.Mask(chosen);
+        granted.AddRange(chosen);
+        return Mutations.Mask(granted);
+    }
+
+    // Lists the guaranteed mutations that are also allowed. Bits that match no mutation are ignored.
+    private static List<Mutation> GrantedMutations(int guaranteed, int enabled, int barred)
+    {
+        return Mutations.InOrder
+            .Where(m => MayRoll(m, guaranteed & enabled, barred))
+            .ToList();
     }
 
     public static float PresetRate(float cellRate, int stars)
@@ -58,8 +80,16 @@
     }
 
     public static int RollMutationPreset(
-        float cellRate, int stars, BiomeTraitRules rules, int enabled, int barred, IDice dice)
+        float cellRate, int stars, BiomeTraitRules rules, int enabled, int barred, IDice dice,
+        int guaranteed = 0)
     {
+        // Granted mutations take the place of the single pick, so the gate is not rolled.
+        List<Mutation> granted = GrantedMutations(guaranteed, enabled, barred);
+        if (granted.Count > 0)
+        {
+            return Mutations.Mask(granted);
+        }
+
         if (!dice.Percent(PresetRate(cellRate, stars)))
         {
             return 0;
@@ -88,17 +118,26 @@
     public static float DefaultModifierChance(bool boss) { return boss ? 10f : 5f; }
 
     public static IReadOnlyList<Modifier> RollModifiers(
-        IReadOnlyDictionary<Modifier, float> chances, ModifierCap cap, IDice dice)
+        IReadOnlyDictionary<Modifier, float> chances, ModifierCap cap, IDice dice,
+        params Modifier[] guaranteed)
     {
         int ceiling = Modifiers.Count(cap);
+        // A ceiling of zero switches modifiers off, guaranteed ones included.
         if (ceiling == 0)
         {
             return Array.Empty<Modifier>();
         }
 
+        List<Modifier> granted = new();
         List<Modifier> chosen = new();
         foreach (ModifierGroup group in (ModifierGroup[])Enum.GetValues(typeof(ModifierGroup)))
         {
+            // A granted modifier fills its group, so the rest of the group is not rolled.
+            if (TryGrant(group, chances, guaranteed, granted))
+            {
+                continue;
+            }
+
             foreach (Modifier modifier in Modifiers.InGroup(group))
             {
                 if (chances.TryGetValue(modifier, out float rate) && dice.Percent(rate))
@@ -111,12 +150,33 @@
             }
         }
 
-        while (chosen.Count > ceiling)
+        while (chosen.Count > 0 && granted.Count + chosen.Count > ceiling)
         {
-            // Picks are removed at random until the count is no more than the ceiling.
+            // Rolled picks are removed at random until the total is no more than the ceiling, or
+            // until only granted modifiers remain.
             chosen.RemoveAt(dice.Range(0, chosen.Count));
         }
 
-        return chosen.OrderBy(m => m).ToList();
+        return granted.Concat(chosen).OrderBy(m => m).ToList();
+    }
+
+    // Adds the group's guaranteed modifier to granted, if it has one with an entry in chances. When
+    // several in one group are guaranteed, only the first in InGroup order is granted.
+    private static bool TryGrant(
+        ModifierGroup group,
+        IReadOnlyDictionary<Modifier, float> chances,
+        Modifier[] guaranteed,
+        List<Modifier> granted)
+    {
+        foreach (Modifier modifier in Modifiers.InGroup(group))
+        {
+            if (guaranteed.Contains(modifier) && chances.ContainsKey(modifier))
+            {
+                granted.Add(modifier);
+                return true;
+            }
+        }
+
+        return false;
     }
 }
